A breeding event for mobile carries a snapshot of the animal's previous events, but nothing can tell whether that snapshot makes sense. A last covering dated after the event itself, a last farrowing with a parity but no date, or a last weaning on an animal that has no last event at all all pass unnoticed. We want to be able to ask an event which of its snapshot fields contradict the event or each other, by property name, before it is sent. Setting the fields must stay unrestricted, and the data transferred must not change.

The header comment states the gap plainly: the event is a plain data object, and nothing keeps the snapshot consistent with the event. The snapshot is a set of independent nullable values with ordinary setters, so any combination can be stored. The groups do depend on one another, though. The last covering, farrowing, weaning and pregnancy end are all previous events, so none of them can be later than the last event of any kind, and that one cannot be later than the event being described.

I want the object to answer the question itself, because every value needed is already on it. The answer should be a list of property names and not a single boolean: with this many snapshot fields, knowing only that something is wrong would leave the caller to repeat the whole comparison. An empty list means no contradiction was found.

Throwing from the setters is the obvious alternative, and it would be wrong here. Properties are assigned one at a time, so a covering date may well be set before the last event date, and a perfectly good object would fail halfway through being filled. Silently correcting values is no better, since nothing on the object says which of two conflicting dates is the true one. So the check runs only when asked, and it changes nothing.

It also has to be a method and not a computed property. The namespace suggests these objects are serialized for a mobile client, and an extra public property would probably end up in that payload. GetSnapshotConflicts adds no property, so the set of properties stays as it is.

There are three rules. A snapshot date must not fall after its limit: EventDate for the last event, and the earlier of EventDate and LastEventDate for the other groups. A snapshot parity must not exceed EventParity, since I take parity as something that only rises over an animal's life. And a group that holds any detail, such as a parity, a batch or a boar breed, must also hold its date. The existing comment says the last-event group is entirely null when there is no earlier event, so a covering or weaning date beside a null LastEventDate is a contradiction as well.

Take an event dated 10 March with parity 3, a LastEventDate of 1 March, a LastCoveringDate of 5 March and a LastCoveringParity of 4. Today the object holds all of that and gives no sign of trouble. With the check, the covering date is past the 1 March limit and 4 is greater than 3, so the result is LastCoveringDate followed by LastCoveringParity. An event whose snapshot is entirely null gives an empty list, which is right for an animal's first event.

Time of day needs care. If EventDate is 10 March at midnight and LastEventDate is 10 March at 14:30, a raw comparison would flag two events on the same day, although one side may simply carry no time. I compare the Date parts, so that pair is accepted and only a later day counts. For the same tolerance, an empty string counts as no detail, because a blank free batch says nothing about an earlier event.

Taking the earlier of the two limits matters when LastEventDate is itself wrong. If it were the only limit, a LastEventDate of 20 March on a 10 March event would hide a covering dated 15 March until the first mistake was corrected. With the earlier limit both names come back together. The reverse case is a little noisy: if the last event has a kind but no date, LastEventDate is reported along with every other dated group, and filling in that one date can clear them all. I accept that, because each report is accurate as the values stand.

The header comment has to change, since the class will no longer be free of logic, and the comments on the snapshot groups should state the rule each group is held to. Tests should pin the empty snapshot, the same-day pair, a date one day past its limit, a parity equal to and one above EventParity, a detail without its date in each group that has details, a group date beside a null LastEventDate, and the order of the returned names.

@@ -2,10 +2,12 @@
  * One breeding event for an animal, keyed by Id and LivestockId. Beside the event's own date,
  * kind, nature, parity and number it carries a snapshot of that animal's previous events. The
  * snapshot gives the last event of any kind, the last covering, the last farrowing, the last
- * weaning and the last pregnancy end. It is a plain data object with no logic, so nothing here
- * keeps the snapshot consistent with the event.
+ * weaning and the last pregnancy end. The setters check nothing, so any snapshot can be stored.
+ * GetSnapshotConflicts reports where the snapshot contradicts the event or itself, and putting
+ * it right is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding
 {
@@ -29,7 +31,8 @@
         public string PhysiologicalStage { get; set; }
         /// <summary>
         /// The last-event group is all nullable, so every value in it is null for an animal with no
-        /// earlier event.
+        /// earlier event. The groups below must then be null too, and otherwise none of them may be
+        /// dated after LastEventDate.
         /// </summary>
         public string LastEventKind { get; set; }
         public string LastEventNature { get; set; }
@@ -40,7 +43,8 @@
         public string LastEventFreeBatch { get; set; }
         /// <summary>
         /// The last-covering group also carries the boar breed and boar count of that covering,
-        /// matching BoarBreedId and BoarNumber on MobileBreedingCovering.
+        /// matching BoarBreedId and BoarNumber on MobileBreedingCovering. None of these values makes
+        /// sense without LastCoveringDate.
         /// </summary>
         public DateTime? LastCoveringDate { get; set; }
         public int? LastCoveringParity { get; set; }
@@ -51,7 +55,7 @@
         public int? LastCoveringBoarNumber { get; set; }
         /// <summary>
         /// The farrowing, weaning and pregnancy-end groups are shorter and keep only a date, plus a
-        /// parity or free batch where declared.
+        /// parity or free batch where declared, which makes no sense without the date.
         /// </summary>
         public DateTime? LastFarrowingDate { get; set; }
         public int? LastFarrowingParity { get; set; }
@@ -71,5 +75,57 @@
         public string FreeBatch { get; set; }
         public Guid? BreederLocalizationId { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Names the snapshot properties that contradict the event or one another, in declaration
+        /// order; empty when there are none. Dates are compared by day. A date is also named when it
+        /// is missing although its group holds other values.
+        /// </summary>
+        public IList<string> GetSnapshotConflicts()
+        {
+            bool hasEventDetails = !string.IsNullOrEmpty(LastEventKind) || !string.IsNullOrEmpty(LastEventNature)
+                || LastEventParity.HasValue || LastEventNumber.HasValue || LastEventBatchId.HasValue
+                || !string.IsNullOrEmpty(LastEventFreeBatch);
+            bool hasCoveringDetails = LastCoveringParity.HasValue || LastCoveringNumber.HasValue
+                || LastCoveringBatchId.HasValue || !string.IsNullOrEmpty(LastCoveringFreeBatch)
+                || LastCoveringBoarBreedId.HasValue || LastCoveringBoarNumber.HasValue;
+            bool hasFarrowingDetails = LastFarrowingParity.HasValue || !string.IsNullOrEmpty(LastFarrowingFreeBatch);
+
+            // The other groups are bound by the last event of any kind as well as by this event.
+            DateTime? limit = LastEventDate > EventDate ? EventDate : LastEventDate;
+
+            var conflicts = new List<string>();
+            AddDateConflict(conflicts, nameof(LastEventDate), LastEventDate, EventDate, hasEventDetails);
+            AddParityConflict(conflicts, nameof(LastEventParity), LastEventParity);
+            AddDateConflict(conflicts, nameof(LastCoveringDate), LastCoveringDate, limit, hasCoveringDetails);
+            AddParityConflict(conflicts, nameof(LastCoveringParity), LastCoveringParity);
+            AddDateConflict(conflicts, nameof(LastFarrowingDate), LastFarrowingDate, limit, hasFarrowingDetails);
+            AddParityConflict(conflicts, nameof(LastFarrowingParity), LastFarrowingParity);
+            AddDateConflict(conflicts, nameof(LastWeaningDate), LastWeaningDate, limit, false);
+            AddDateConflict(conflicts, nameof(LastPregnancyEndDate), LastPregnancyEndDate, limit, LastPregnancyEndParity.HasValue);
+            AddParityConflict(conflicts, nameof(LastPregnancyEndParity), LastPregnancyEndParity);
+            return conflicts;
+        }
+
+        private static void AddDateConflict(List<string> conflicts, string name, DateTime? date, DateTime? limit, bool hasDetails)
+        {
+            bool conflict = date.HasValue
+                ? !limit.HasValue || date.Value.Date > limit.Value.Date
+                : hasDetails;
+            if (conflict)
+            {
+                conflicts.Add(name);
+            }
+        }
+
+        private void AddParityConflict(List<string> conflicts, string name, int? parity)
+        {
+            if (parity > EventParity)
+            {
+                conflicts.Add(name);
+            }
+        }
+        #endregion Methods
     }
 }
